Back, Next and Prev presses on the symbol screen are counted under names that differ by minigame, and the rules for those names are scattered. A back press from any minigame outside 1 to 8 is sent with an empty event name, so it can't be attributed to a game. Keep the naming of all three buttons together, so that supporting another minigame means describing it once. Every name sent for games 1 to 8 must stay as it is. A back press from an unlisted game should count as "mg9_back_button", with its own number. Next and Prev names must not change.

The symbol screen has three navigation buttons, and each tracking method decides for itself what its event is called. Back has a switch with one complete literal per minigame. Next and Prev each test whether minigameId is 2 and otherwise fill in a shared pattern. All three answer the same question, namely what this button is called in this game, but they answer it in three places and in two different styles.

The real fault is in the back button. Its strEvent starts as string.Empty, the switch covers 1 to 8, and there is no default branch. For any other id nothing is assigned, yet the Emit call after the switch still runs. The press is therefore counted once, but under a name with no game and no button in it. Nothing at that point tells the developer that a case is missing.

Next and Prev behave better for an unlisted id, because their else branch accepts every number. With minigameId 9 they produce "mg9_next_trace" and "mg9_prev_trace", while the back button on the same screen produces an empty string. So a ninth game would look half supported: two of its navigation buttons would report sensibly and the third would not, and the difference comes only from how each method happens to be written.

The smallest repair is a default branch in the switch. That removes the empty name but leaves the cause in place: someone adding a game still has to know that Back needs a new case, and that Next and Prev need another condition if the game uses its own wording, as game 2 does. I prefer to make the per-game naming data, because it already is data written out as control flow.

I considered three separate dictionaries, one per button. That keeps each lookup simple but splits a game's description again, and a game could be present in one table and absent from another. One entry per game holding all three endings avoids that. A small private class, SymbolScreenNames, with readonly Back, Next and Prev fields is enough, and its constructor requires all three values, so an entry can't quietly omit one.

The entries hold only the ending of the name, not the whole name. Every literal in the switch starts with "mg", the game number and an underscore, so repeating that prefix would just give a chance to mistype the number. A helper, emitMinigameEvent, joins the prefix and the ending with string.Format and sends a count of 1, the same count the three methods pass now.

The endings have to be copied with care, because the names are what existing totals are filed under. For Back, games 1, 6 and 8 use "123_button", games 5 and 7 use "star_button", and games 2, 3 and 4 use "trace_home". For Next and Prev, game 2 uses "next_letter" and "prev_letter", and the others use "next_trace" and "prev_trace". I am not tidying any of these, however uneven they look side by side.

Take minigameId 5 first. Today the back switch picks "mg5_star_button", and Next and Prev format "mg5_next_trace" and "mg5_prev_trace". With the table, the entry for 5 supplies "star_button", "next_trace" and "prev_trace", and the helper puts "mg5_" in front, so the three results are identical. Game 2 gives "mg2_trace_home", "mg2_next_letter" and "mg2_prev_letter" both before and after.

Now take minigameId 9. Back currently emits an empty string. With the new lookup there is no entry for 9, so the default set is used and the name becomes "mg9_back_button". Next and Prev take their endings from that same default set and give "mg9_next_trace" and "mg9_prev_trace", which is what their else branches give already. The back name for unlisted ids is the only result that changes.

Dropping the event for an unlisted game would also get rid of the empty name, but it would lose the press without a trace, while the other two buttons go on counting for the same id. A generic ending keeps the count and carries the number, so a forgotten entry shows up as an unfamiliar but readable name. I choose "back_button" because none of the eight games uses it, so it can't be confused with one of their specific buttons.

The lookup uses TryGetValue and not the indexer, since an id without an entry is an expected case here and must not throw inside a button handler. Zero and negative numbers take the same route: 0 gives "mg0_back_button". I don't want to reject such ids in this change, because Next and Prev accept any integer today and refusing some would alter events nobody asked to alter.

The guard on works stays where it is, ahead of the lookup in each of the three methods, so a press before initialisation still returns at once. The table and the default set are static readonly and nothing writes to them after construction. The default is declared just before the table, though neither depends on the other, so their initialisation order is not a concern. The dictionary needs System.Collections.Generic, which becomes a new using line.

Callers have nothing to adapt to. The writing screen passes its controller's MinigameId to all three methods, and those signatures keep their shape; the new class and both helpers are private. Some comments do need to move with the logic, since the ones in the present bodies explain branches that will no longer exist. What they say about the odd cases belongs beside the table, with a short example left at each call.

Tests should pin the full matrix of names: eight games by three buttons, compared with literal strings and not with strings built from the same endings, or a copying mistake would pass unnoticed. Ids 0 and 9 should cover the fallback, including that Back never yields an empty name. Checking this needs some way to observe what reaches CountlyManager.Emit, and whether the existing test setup offers one still has to be checked. A bare call with id 5 proves only that nothing throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,38 @@
     //keys
     private static string APP_HOST = string.Empty;
     private static string COUNTLY_API = string.Empty;
+
+    /// <summary>
+    /// Endings of the event names for the navigation buttons of the symbol screen in one minigame.
+    /// </summary>
+    private class SymbolScreenNames {
+        public readonly string Back;
+        public readonly string Next;
+        public readonly string Prev;
+
+        public SymbolScreenNames(string back, string next, string prev) {
+            Back = back;
+            Next = next;
+            Prev = prev;
+        }
+    }
+
+    // used for a minigame that has no entry in the table below
+    private static readonly SymbolScreenNames defaultScreenNames =
+        new SymbolScreenNames("back_button", "next_trace", "prev_trace");
+
+    // One entry per minigame. The back button has a different name in each game, and game 2 also has
+    // its own names for Next and Prev. The server totals are kept under these names.
+    private static readonly Dictionary<int, SymbolScreenNames> screenNames = new Dictionary<int, SymbolScreenNames> {
+        { 1, new SymbolScreenNames("123_button", "next_trace", "prev_trace") },
+        { 2, new SymbolScreenNames("trace_home", "next_letter", "prev_letter") },
+        { 3, new SymbolScreenNames("trace_home", "next_trace", "prev_trace") },
+        { 4, new SymbolScreenNames("trace_home", "next_trace", "prev_trace") },
+        { 5, new SymbolScreenNames("star_button", "next_trace", "prev_trace") },
+        { 6, new SymbolScreenNames("123_button", "next_trace", "prev_trace") },
+        { 7, new SymbolScreenNames("star_button", "next_trace", "prev_trace") },
+        { 8, new SymbolScreenNames("123_button", "next_trace", "prev_trace") }
+    };
 
     /// <summary>
     /// Экземпляр трекера
@@ -44,6 +77,24 @@
     }
 
     /// <summary>
+    /// Names for the given minigame, or the default ones if it is not in the table
+    /// </summary>
+    private static SymbolScreenNames getScreenNames(int minigameId) {
+        SymbolScreenNames names;
+        if (!screenNames.TryGetValue(minigameId, out names))
+            names = defaultScreenNames;
+
+        return names;
+    }
+
+    /// <summary>
+    /// Send "mg[minigameId]_[ending]" with a count of 1
+    /// </summary>
+    private static void emitMinigameEvent(int minigameId, string ending) {
+        CountlyManager.Emit(string.Format("mg{0}_{1}", minigameId, ending), 1);
+    }
+
+    /// <summary>
     /// Глобальная функция инициализации в программе
     /// </summary>
     public static void InitTraking() {
@@ -113,38 +164,9 @@
         if (!works)
             return;
 
-        string strEvent = string.Empty;
-
-        // The back button has a different name in each game. Ids 1, 6 and 8 report a "123" button,
-        // 5 and 7 a "star" button, and 2 to 4 "trace_home".
-        switch (minigameId) {
-            case 1:
-                strEvent = "mg1_123_button";
-                break;
-            case 2:
-                strEvent = "mg2_trace_home";
-                break;
-            case 3:
-                strEvent = "mg3_trace_home";
-                break;
-            case 4:
-                strEvent = "mg4_trace_home";
-                break;
-            case 5:
-                strEvent = "mg5_star_button";
-                break;
-            case 6:
-                strEvent = "mg6_123_button";
-                break;
-            case 7:
-                strEvent = "mg7_star_button";
-                break;
-            case 8:
-                strEvent = "mg8_123_button";
-                break;
-        }
-
-        CountlyManager.Emit(strEvent, 1);
+        // For example, 5 gives "mg5_star_button". A game without an entry, such as 9, gives
+        // "mg9_back_button".
+        emitMinigameEvent(minigameId, getScreenNames(minigameId).Back);
     }
 
     /// <summary>
@@ -155,18 +177,8 @@
         if (!works)
             return;
 
-        string strEvent = string.Empty;
-
-        // Game 2 has its own name. Every other id goes through the shared pattern, for example 4
-        // gives "mg4_next_trace".
-        if (minigameId == 2) {
-            strEvent = "mg2_next_letter";
-        }
-        else {
-            strEvent = string.Format("mg{0}_next_trace", minigameId);
-        }
-
-        CountlyManager.Emit(strEvent, 1);
+        // For example, 2 gives "mg2_next_letter" and 4 gives "mg4_next_trace".
+        emitMinigameEvent(minigameId, getScreenNames(minigameId).Next);
     }
 
     /// <summary>
@@ -177,17 +189,8 @@
         if (!works)
             return;
 
-        string strEvent = string.Empty;
-
         // Same split as the Next button: 2 gives "mg2_prev_letter" and 5 gives "mg5_prev_trace".
-        if (minigameId == 2) {
-            strEvent = "mg2_prev_letter";
-        }
-        else {
-            strEvent = string.Format("mg{0}_prev_trace", minigameId);
-        }
-
-        CountlyManager.Emit(strEvent, 1);
+        emitMinigameEvent(minigameId, getScreenNames(minigameId).Prev);
     }
 
     /// <summary>
